Linear analysis bills can only be generated one at a time, so a plan with several start times looks up the numbering rule and requests a number separately for every bill. If the rule runs short partway, some bills end up without a number. We want to generate all bills of a plan for a set of start times in one go, in the order given, with their numbers drawn together. Too few numbers should be a validation error, no start times should give an empty result, and a rejected plan should use no number. Generating a single bill must behave as it does today.

GenerateSingle takes a plan and one start time and returns one finished bill, with its number coming from GenerateNo. GenerateNo looks up the numbering config and then calls GenerateSegment with the rule and a fixed count of 1, taking the first result. The plan service calls GenerateSingle with a plan and a date and adds the result to a list, so a plan with several dates probably goes through all of this once per date. The service offers nothing that sees the dates as a group.

The cost is easy to trace. For a plan with three start times, the present lines do three config lookups and three GenerateSegment requests of one number each. GenerateSegment already takes a count, so the numbering side is evidently meant to hand out several numbers at once. It is this service that never asks for more than one. Another process asking for numbers in between could probably also land in the middle of the run, so the bills of one plan need not be numbered next to each other.

There is a second weakness, in what happens when the rule yields nothing. GenerateNo ends in FirstOrDefault, so an empty result becomes null, and GenerateSingle assigns that null to No without comment. If the rule can supply two numbers and three dates are asked for, the first two bills get numbers and the third goes back with No set to null. Looking at one bill at a time, the service has no way to say that the set as a whole is incomplete.

So I want a batch entry point, GenerateBatch, which takes the plan and a sequence of start times and returns the bills. Making the loop in the caller smarter would not do, because the caller has no access to a multi-number request and would have to assign No itself. Changing GenerateSingle to reserve numbers ahead would be worse, since it would need state between calls and could leave reserved numbers unused. A separate method keeps the existing signature and lets the caller move over whenever that suits.

To share the work, I split the two existing methods along the line that matters. The config lookup and the segment request move into a private GenerateNos(int count), which returns everything the rule produced as a list. GenerateNo becomes GenerateNos(1).FirstOrDefault(), so it still asks for exactly one number, still throws the same ValidationException when the config or its rule is missing, and still returns null when the rule produces none. I leave GenerateNos itself lenient about shortages, because throwing there would change GenerateNo.

The other half is building a bill from a plan. That moves into a private CreateBill, which fills in the fields, sets the plan time and precision, and calls GenerateId, but does not touch No. GenerateSingle then calls CreateBill followed by GenerateNo, which is the same order as now: the id after validation, the number last. A plan without a TvCalMethod still fails before any number is requested, and the comment that explains this is reworded, because assigning the number is now the job of whoever calls CreateBill.

The order inside GenerateBatch matters more than it looks. It must build every bill first and only then ask for numbers, because the count depends on how many dates there are and a rejected plan must not use any. Calling ToList on the projected dates settles both points: it walks the sequence exactly once, so a lazily produced sequence is safe, and any validation failure surfaces there. The position of each bill in the list then matches the position of its date, and the numbers are handed out in that same order. Repeated dates are not merged, just as repeated calls to GenerateSingle would give separate bills.

With three dates and a rule that yields N1, N2 and N3, the new lines make one config lookup and one GenerateSegment request with a count of 3, and the bills come back carrying N1, N2 and N3 in the order of the dates. If the rule yields only N1 and N2, the batch throws a ValidationException before it assigns any number, where a loop over GenerateSingle hands back a third bill with a null No. Comparing the counts also keeps the indexed assignment from running past the end of the number list. GenerateSingle keeps its present leniency.

An empty sequence of dates needs its own answer. I return the empty list before GenerateNos is reached, because a request for zero numbers has no clear meaning and what GenerateSegment does with it would have to be checked. As a consequence, an empty batch raises neither the plan check nor the missing-config error. That seems right, since there is no bill for either to apply to.

Two things remain to be aware of. GenerateNo is virtual, and the batch does not go through it, so a subclass that overrides it to change numbering would not influence batches; whether such a subclass exists still has to be checked, though I think it unlikely. Also, when the rule falls short, the numbers it did return may already count as used, depending on how the numbering controller keeps its sequence. Nothing is saved by this service in either case. The header comment should cover the batch and say that the caller persists its bills too.

Tests should pin down the single path first: GenerateSingle asks for a count of 1 and returns a null No when the rule yields nothing. For the batch, they should check that three dates lead to a single request with a count of 3, that plan times and numbers line up by position, that two numbers for three dates throw a ValidationException, that an empty sequence returns an empty list with no request at all, and that a plan lacking TvCalMethod fails without a request.

@@ -1,13 +1,15 @@
 /*
  * Builds new linear analysis bills from a MSA plan and gives them an id and a bill number.
  * GenerateSingle copies the plan's settings, checks TvCalMethod, then calls GenerateId and
- * GenerateNo. Nothing is saved here, so the caller must persist the returned bill. Cancelling a
+ * GenerateNo. GenerateBatch does the same for several start times, but draws all the numbers in
+ * one request. Nothing is saved here, so the caller must persist the returned bills. Cancelling a
  * bill is passed on to the injected LinearAnalysisBillDao.
  */
 using CYVIVO.Core.Common.Service;
 using CYVIVO.Domain;
 using CYVIVO.MSA.Plans;
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common.NumberRules;
 using System.Linq;
 using CYVIVO;
@@ -45,15 +47,26 @@
         /// <returns>生成的单号</returns>
         public virtual string GenerateNo()
         {
+            // FirstOrDefault returns null if the rule produces no number.
+            return GenerateNos(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 一次生成多个分析单据的单号
+        /// </summary>
+        /// <param name="count">需要的单号数量</param>
+        /// <returns>生成的单号列表</returns>
+        private List<string> GenerateNos(int count)
+        {
             // The numbering config is looked up by the NoConfig type together with the bill type.
             var config = ConfigService.GetConfig<NoConfigValue>(new NoConfig(), typeof(LinearAnalysisBill));
             // A missing config and a config without a rule both throw the same
             // ValidationException.
             if (config == null || config.BacodeRule == null) throw new ValidationException("未找到线性分析单据的单号生成规则,请检查规则配置".L10N());
 
-            // GenerateSegment is asked for one number from the rule. FirstOrDefault returns null
-            // if the rule produces none.
-            return AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(config.BacodeRule, 1, null).FirstOrDefault();
+            // All the numbers come from one GenerateSegment request. A shortage is not reported
+            // here, so the calling method decides what too few numbers mean.
+            return AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(config.BacodeRule, count, null).ToList();
         }
 
         /// <summary>
@@ -63,6 +76,43 @@
         /// <param name="planBeginTime">计划开始时间</param>
         /// <returns>解耦单据</returns>
         public virtual LinearAnalysisBill GenerateSingle(MsaPlan msaPlan, DateTime planBeginTime)
+        {
+            var linearAnalysisBill = CreateBill(msaPlan, planBeginTime);
+            linearAnalysisBill.No = GenerateNo();
+            return linearAnalysisBill;
+        }
+
+        /// <summary>
+        /// 按多个计划开始时间批量生成单据
+        /// </summary>
+        /// <param name="msaPlan">msa计划</param>
+        /// <param name="planBeginTimes">计划开始时间集合</param>
+        /// <returns>与计划开始时间顺序一致的单据列表</returns>
+        public virtual IList<LinearAnalysisBill> GenerateBatch(MsaPlan msaPlan, IEnumerable<DateTime> planBeginTimes)
+        {
+            // Every bill is built before any number is requested, so a rejected plan uses none.
+            var linearAnalysisBills = planBeginTimes.Select(planBeginTime => CreateBill(msaPlan, planBeginTime)).ToList();
+            // Without start times there is nothing to number.
+            if (linearAnalysisBills.Count == 0) return linearAnalysisBills;
+
+            var nos = GenerateNos(linearAnalysisBills.Count);
+            // A batch is numbered completely or not at all.
+            if (nos.Count < linearAnalysisBills.Count) throw new ValidationException("线性分析单据的单号数量不足,请检查规则配置".L10N());
+
+            for (var i = 0; i < linearAnalysisBills.Count; i++)
+            {
+                linearAnalysisBills[i].No = nos[i];
+            }
+            return linearAnalysisBills;
+        }
+
+        /// <summary>
+        /// 根据计划创建尚未编号的单据
+        /// </summary>
+        /// <param name="msaPlan">msa计划</param>
+        /// <param name="planBeginTime">计划开始时间</param>
+        /// <returns>未编号的单据</returns>
+        private LinearAnalysisBill CreateBill(MsaPlan msaPlan, DateTime planBeginTime)
         {
             var linearAnalysisBill = new LinearAnalysisBill
             {
@@ -85,10 +135,9 @@
             linearAnalysisBill.TvCalMethod = (TvCalMethod)msaPlan.TvCalMethod;
             linearAnalysisBill.PlanTime = planBeginTime;
             linearAnalysisBill.Precision = msaPlan.Precision;
-            // The id and the number are assigned only after validation, so a plan rejected for a
-            // missing TvCalMethod uses no number.
+            // The id is assigned only after validation. The number is left to the calling method,
+            // so a plan rejected for a missing TvCalMethod uses no number.
             linearAnalysisBill.GenerateId();
-            linearAnalysisBill.No = GenerateNo();
             return linearAnalysisBill;
         }
 
